Picking enchanting materials works one unit at a time: each unit put in or taken back is its own call with its own panel refresh. A player with a large stack has to repeat the same step many times, and nothing says how many units the equipment still needs.

Let a caller put in as many units of one item as are useful up to the equipment's maximum exp, and take all units of an item back, each in one step with one refresh. Callers should learn how many units moved, how many are chosen, and how much exp the last pick gave. Single picks must behave as today.

AddMaterials takes one unit of one item. It either bumps the count of the entry with that id or creates an entry with a count of 1, remembers the selected item, raises currentEquipExp by exp and sends one UPDATE_ENCHANTING_PANEL notification. SubMaterials is the mirror image: it lowers currentEquipExp by the stored enchantingExp, drops the count by one, removes the entry at zero, clears the selection and notifies the panel.

That is fine for a click on a single stone, but it makes the unit the only step size. Ten stones mean ten calls and ten panel refreshes, and undoing them means ten more. A caller could loop, but then the panel redraws for every intermediate state, and each caller has to work out for itself when to stop.

The stopping point is the interesting part. The material entry compares currentEquipExp with GetCurrentEquipAllEnchantingExp() before it adds, and probably refuses once the maximum is reached. So with single picks the last unit may overshoot the maximum, but no unit goes in after that. A bulk step should land on exactly the same total, otherwise the same stack would be used up differently depending on how the player picks it.

This means rounding up. With missing exp m and a unit worth e, the number of units is the smallest n with n times e at least m. I write it as (m - 1) / e + 1, which is correct for positive m and e and avoids adding two large values before dividing. GetUnitsToMax holds this calculation next to GetCurrentEquipAllEnchantingExp, since it is a question about the equipment rather than about the list, and a button can ask it before anything is added.

Take a maximum of 600, a running exp of 500 and ten stones of 30 exp each. Under the present code four AddMaterials calls take the running exp through 530, 560 and 590 to 620, with four notifications, and the caller must notice that a fifth is pointless. With AddMaterialsUpToMax the missing exp is 100, so 99 / 30 + 1 gives 4. The running exp goes straight to 620, one notification goes out and the method returns 4, leaving six stones with the player.

The exact fit matters as well. From 510 the missing exp is 90, and 89 / 30 + 1 gives 3, which ends at 600 precisely. A formula that always added one after dividing 90 by 30 would give 4 and waste a stone. If the player holds only two stones, Mathf.Min picks 2 and the total ends at 570.

Two inputs need a decision. If the equipment is already at or above its maximum, there is nothing to add. If a unit gives no exp, the division would fail, and no number of such units would help anyway. GetUnitsToMax returns 0 for both. AddMaterialsUpToMax then returns 0 without touching the list, the selection or the panel, and a zero or negative amount ends the same way. AddMaterials itself does not apply this cap, because today it accepts whatever it is given and its caller already does its own check.

For the shared work I prefer one private routine for each direction over a second copy of the merge logic. _AddUnits does what AddMaterials does now, with a unit count in place of the fixed one, and AddMaterials calls it with 1. At 1 the count rises by one, or a new entry starts at 1, the exp rises by exp times 1, and the same notification follows. Looping over AddMaterials inside the bulk method would be shorter, but it would keep the flood of refreshes, which is half of the problem.

_SubUnits works the same way for taking back. It clamps the amount to the count in the entry, so SubAllMaterials can ask for int.MaxValue and get exactly what is there. The clamp comes before the multiplication with the stored exp, so that large number never reaches the arithmetic. Since an entry is removed once its count reaches zero, a single subtraction always finds at least one unit, and SubMaterials still takes exactly one. An unknown id still clears the selection and notifies the panel, and SubAllMaterials returns 0 for it.

Continuing the first example, SubAllMaterials on those four stones subtracts 4 times 30 from 620, returns the running exp to 500, removes the entry and returns 4. Today the same result needs four SubMaterials calls. The existing rule that a repeated id keeps the exp from its first add stays in force, so taking back is exact as long as the item's exp is the same at each pick, just as it is now.

The returned numbers tell the caller how far a step went, but the amount passed to the next bulk step should be what the player still has free. For that the caller needs to know how many units are already chosen. A caller that only ever moves one unit can keep its own tally; once whole stacks move both ways, it is safer to ask the list. GetMaterialCount gives that number, and 0 for an id with no entry.

One detail sits on the display side. After the notification the panel shows the exp of currentSelectMaterial, which is the worth of a single unit. After a bulk pick that figure would be too small, so I expose currentSelectExp beside the selection: 30 after one stone, 120 after the four above, and 0 once units are taken back. The panel keeps working with what it reads today. Switching it to the new value, along with a control that triggers the bulk step, belongs to the view code and has to follow there.

I considered giving AddMaterials an extra amount parameter instead. That would blur two different contracts, because the present method always adds while the bulk one may add fewer units than asked, or none, and has to say so. A separate name makes the cap plain at the call site and leaves the existing signatures of AddMaterials and SubMaterials alone.

A test should pin the rounding with the cases above: 100 missing at 30 gives 4, 90 gives 3, and 0 missing or a unit of 0 exp gives 0. It should check that a bulk add ends with the same count and running exp as the matching single adds while sending only one notification, and that an add of nothing sends none. It should also cover a full take-back that restores the earlier exp, and a take-back of an unknown id that returns 0 but still notifies.

@@ -1,7 +1,8 @@
 /*
  * Keeps the enchanting session state: the equipment being enchanted, its running exp and the
  * chosen materials merged by item id. Material entries call AddMaterials and SubMaterials, which
- * adjust the exp and notify the panel. SendEnchantingEquip sends the list under message id 15537,
+ * adjust the exp and notify the panel. AddMaterialsUpToMax and SubAllMaterials move several units
+ * with a single notification. SendEnchantingEquip sends the list under message id 15537,
  * and a reply on the same id clears the list when its code is zero. OnRegister must run before
  * other calls, since it creates the list.
  */
@@ -25,6 +26,7 @@
     int _currentEquipExp;
 
     ItemGoods _currentSelectMaterial;
+    int _currentSelectExp;
 
     public EnchantingProxy()
         : base(NAME)
@@ -45,6 +47,12 @@
     public ItemGoods currentSelectMaterial
     {
         get { return _currentSelectMaterial; }
+    }
+
+    // Exp gained by the latest pick, all of its units together; 0 after units were taken back.
+    public int currentSelectExp
+    {
+        get { return _currentSelectExp; }
     }
 
     public override void OnRegister()
@@ -77,32 +85,67 @@
 
     public void AddMaterials(int id, int exp, ItemGoods SelectMaterial)
     {
-        // A repeated id only bumps the count; its stored exp stays the value from the first add.
-        if (_materials.Exists(item => item.Id == id))
-        {
-            _materials.Find(item => item.Id == id).count++;
+        _AddUnits(id, exp, 1, SelectMaterial);
+    }
+
+    // Adds up to amount units in one step and returns how many were added. It stops with the unit
+    // that reaches the maximum exp of the equipment, so only that last unit may go past it.
+    public int AddMaterialsUpToMax(int id, int exp, int amount, ItemGoods SelectMaterial)
+    {
+        int units = Mathf.Min(amount, GetUnitsToMax(exp));
+        if (units <= 0)
+        {
+            // Nothing to add, so the list, the selection and the panel stay as they are.
+            return 0;
+        }
+        _AddUnits(id, exp, units, SelectMaterial);
+        return units;
+    }
+
+    void _AddUnits(int id, int exp, int units, ItemGoods SelectMaterial)
+    {
+        EnchantingMaterialInfo material = _materials.Find(item => item.Id == id);
+        // A repeated id only raises the count; its stored exp stays the value from the first add.
+        if (material != null)
+        {
+            material.count += units;
         }
         else
         {
-            EnchantingMaterialInfo material = new EnchantingMaterialInfo();
-            material.count = 1;
+            material = new EnchantingMaterialInfo();
+            material.count = units;
             material.enchantingExp = exp;
             material.Id = id;
             _materials.Add(material);
         }
         this._currentSelectMaterial = SelectMaterial;
         // Each unit adds its exp once, so two units of 30 raise currentEquipExp by 60.
-        currentEquipExp += exp;
+        _currentSelectExp = exp * units;
+        currentEquipExp += _currentSelectExp;
         SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Select_Material, 0 });
     }
 
     public void SubMaterials(int id)
     {
-        if (_materials.Exists(item => item.Id == id))
-        {
-            EnchantingMaterialInfo material = _materials.Find(item => item.Id == id);
-            currentEquipExp -= material.enchantingExp;
-            material.count--;
+        _SubUnits(id, 1);
+    }
+
+    // Takes every unit of this id back in one step and returns how many there were.
+    public int SubAllMaterials(int id)
+    {
+        return _SubUnits(id, int.MaxValue);
+    }
+
+    int _SubUnits(int id, int amount)
+    {
+        int units = 0;
+        EnchantingMaterialInfo material = _materials.Find(item => item.Id == id);
+        if (material != null)
+        {
+            // Never takes back more than was added.
+            units = Mathf.Min(amount, material.count);
+            currentEquipExp -= material.enchantingExp * units;
+            material.count -= units;
             // The entry is removed when its count reaches zero, so the list holds only positive
             // counts.
             if (material.count <= 0)
@@ -112,7 +155,16 @@
         }
         // The selection is cleared and the panel notified even when the id was not in the list.
         this._currentSelectMaterial = null;
+        _currentSelectExp = 0;
         SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Select_Material, 0 });
+        return units;
+    }
+
+    // Units of this id chosen so far; 0 when the id is not in the list.
+    public int GetMaterialCount(int id)
+    {
+        EnchantingMaterialInfo material = _materials.Find(item => item.Id == id);
+        return material == null ? 0 : material.count;
     }
 
     public int GetAllMaterialsExp()
@@ -140,6 +192,20 @@
         // _currentEquipMaxExp.
         _currentEquipMaxExp = _currentEnchatingEquip.GetAllExp();
         return _currentEquipMaxExp;
+    }
+
+    // Units worth exp each that the current equipment still needs to reach its maximum exp.
+    // Needs equipment set through SetCurrentEquipInfo, like the method above.
+    public int GetUnitsToMax(int exp)
+    {
+        int missingExp = GetCurrentEquipAllEnchantingExp() - currentEquipExp;
+        // Units without exp never bring the equipment closer to its maximum.
+        if (missingExp <= 0 || exp <= 0)
+        {
+            return 0;
+        }
+        // Rounds up: 100 missing exp takes 4 units of 30, and 90 takes 3.
+        return (missingExp - 1) / exp + 1;
     }
 
     public int GetCurrentLevelExp()
